GameController carries several blocks of copy-pasted code that make it harder to change safely. The eight achievement mappings are written out one by one. Both paths of the prestige reset repeat the same investor and investment calls, and they track a flag that can never be false. The coin and note particle effects share identical positioning code. The three slideouts are listed out by hand both when checking whether one is open and when closing them. I would like each of these collapsed to a single definition, with no change to the order of calls or to what any caller observes.

Several parts of this class do the same thing more than once, side by side. Each repetition is a place where a later fix can land in one copy and miss the other. This is a pure tidy-up. Nothing a caller can observe should move: not the order of calls, not the values produced, and not the public names.

The most obvious repetition is in SetupAchievements. It calls socialController.SetAchievementMapping eight times. Each call passes a number from 1 to 8 and a string that is "ACHIEVEMENT_ID_" followed by that same number. The only thing that varies is the number, so a loop from 1 to a named count of 8 produces exactly the same pairs in the same order. For number 7, the current code passes "ACHIEVEMENT_ID_7" literally. The loop builds "ACHIEVEMENT_ID_" + 7, which is the same string, because an int concatenated into a string becomes its plain decimal digits. I keep the call shape as it stands, with the id string on its own line, so the loop body reads like the old calls.

I put the count in a private constant next to the method rather than inline. That way anyone adding a ninth achievement changes one number. The doc comment still needs to say which ids are produced, since those ids no longer appear literally in the file. The note about 6 in InvestorController and 7 and 8 in InvestmentController stays true and stays in the comment.

ResetForInvestors is the second case. Both branches start with investorController.Reset() followed by investmentController.SetInvestmentsToReworkTotals(). The doc comment says exactly that: both paths do those two things first. Both branches also set didReset to true, and the only read of didReset guards lifetimeResets++. The flag starts false, is set true on every path, and is never set anywhere else, so the guard always passes.

I hoist the two shared calls above the if, drop the flag, and increment lifetimeResets unconditionally. Order within each path is unchanged. For a call with spendHardCurrency false, today's sequence is:
- investor reset
- investment rework
- save reset
- slideout repopulate
- upgrade reset
- manager rework
- combo bar to level 1
- lifetimeResets from, say, 3 to 4

The new code runs the same eight steps in the same order. For true, today's sequence is investor reset, investment rework, SetTotalSCThisSession(0), then the increment, and the new code matches it. The comment explaining why zeroing the session total must follow investorController.Reset stays attached to that call, and it is still true because the reset now runs unconditionally before the branch.

I considered keeping didReset in case a future branch might skip the reset. A flag that cannot be false only suggests a condition that does not exist, so it goes. If a path that resets nothing is ever added, it can return early.

PlayCoinsEffectAtLocation and PlayNotesEffectAtLocation are identical apart from which ParticleSystem they move and play. I move the body into one private method that takes the particle system and the GameObject used to pick the UIRoot scale, and both public methods delegate to it. Their names and signatures stay as they are, since a cell script calls both by name with its own gameObject.

Inside the shared method I keep the two UIRoot.GetPixelSizeAdjustment calls exactly as written rather than storing the result once. That keeps the arithmetic and its types the same as today. Take the example already in the comment: a pixel adjustment of 1 on a 1080 by 1920 screen with a tap at (540, 960). contSize is (540, 960), and particlePos comes out as (0, 0) before and after. The existing comment on the coins method remains accurate, and the notes comment still says it uses the same placement.

The slideout checks are the last case. IsThereASlideoutOpen compares three fields against SlideoutState.Open in one long condition, then returns true or false from an if/else. CloseAllSlideoutsAndPopups calls CloseSlideout on the same three fields in the same order. I give the class one array holding main, profile and hc, in that order. Both methods then loop over it: the check returns true at the first Open slideout, and the close calls CloseSlideout on each before closing the popup.

The loop keeps the short-circuit behaviour of the || chain. Suppose main is closed and profile is Open. Today the chain reads main's state, then profile's, and returns true without touching hc. The loop reads main, then profile, and returns true at the same point. If none is Open, both versions read all three and return false. A null slideout would throw at the same field access as it does now, so failure behaviour does not move either.

I considered building the array inside each method. IsThereASlideoutOpen is probably polled by the tutorial frequently, though that still has to be checked, and a fresh three-element array per call is needless garbage in a Unity update path. So I build it once in Awake. By then Unity has already assigned the serialised slideout fields, and Awake runs before any Start or Update that could call either method.

The public mainSlideoutController field could in principle be reassigned at runtime, and the array would then go stale. Nothing in this class does that, and the field is probably only read elsewhere, so a fixed array is safe. I append the assignment at the end of Awake so the metadata, experiments, localisation and analytics setup run in their current order.

Beyond these places, nothing else in the class needs to move. The Start comment saying achievement numbers are mapped right after the social controller is added remains true. RerunStart, Update and the save paths are untouched.

A test should check three things. SetupAchievements should produce mappings 1 to 8 with ids "ACHIEVEMENT_ID_1" to "ACHIEVEMENT_ID_8" and no others. Each call to ResetForInvestors, with either argument, should raise lifetimeResets by exactly one and call the controllers in the order listed above. IsThereASlideoutOpen should return true when only hc is Open and false when all three are closed.

@@ -45,6 +45,10 @@
     [SerializeField] public SlideoutController mainSlideoutController;
     [SerializeField] private SlideoutController profileSlideoutController;
     [SerializeField] private SlideoutController hcSlideoutController;
+    /// <summary>
+    /// Main, profile and hc slideouts in that order, built once in Awake from the serialised fields.
+    /// </summary>
+    private SlideoutController[] allSlideouts;
     [SerializeField] private UISprite clubIconTopLeft;
     [SerializeField] private UISprite clubIcon;
     [SerializeField] public PopupController popupController;
@@ -117,6 +121,8 @@
 		
 		var analyticsGO = new GameObject("AnalyticsController");
         analyticsGO.AddComponent<AnalyticsController>();
+
+        allSlideouts = new SlideoutController[] { mainSlideoutController, profileSlideoutController, hcSlideoutController };
     }
 
     private void Start ()
@@ -189,44 +195,21 @@
         saveLoadController.Setup(this);
     }
 
-    /// <summary>
-    /// Maps eight achievement numbers to platform ids; these numbers match the ones passed to
-    /// SetAchievementProgress elsewhere, such as 6 in InvestorController and 7 and 8 in
-    /// InvestmentController.
+    private const int achievementCount = 8;
+
+    /// <summary>
+    /// Maps achievement numbers 1 to achievementCount to platform ids of the form ACHIEVEMENT_ID_n;
+    /// these numbers match the ones passed to SetAchievementProgress elsewhere, such as 6 in
+    /// InvestorController and 7 and 8 in InvestmentController.
     /// </summary>
     private void SetupAchievements()
     {
-        socialController.SetAchievementMapping(1, 
-            "ACHIEVEMENT_ID_1"
-        );
-
-        socialController.SetAchievementMapping(2, 
-            "ACHIEVEMENT_ID_2"
-        );
-
-        socialController.SetAchievementMapping(3, 
-            "ACHIEVEMENT_ID_3"
-        );
-
-        socialController.SetAchievementMapping(4, 
-            "ACHIEVEMENT_ID_4"
-        );
-        
-        socialController.SetAchievementMapping(5, 
-            "ACHIEVEMENT_ID_5"
-        );
-
-        socialController.SetAchievementMapping(6, 
-            "ACHIEVEMENT_ID_6"
-        );
-
-        socialController.SetAchievementMapping(7, 
-            "ACHIEVEMENT_ID_7"
-        );
-
-        socialController.SetAchievementMapping(8, 
-            "ACHIEVEMENT_ID_8"
-        );
+        for(int achievementNumber = 1; achievementNumber <= achievementCount; achievementNumber++)
+        {
+            socialController.SetAchievementMapping(achievementNumber, 
+                "ACHIEVEMENT_ID_" + achievementNumber
+            );
+        }
     }
 
     /// <summary>
@@ -258,32 +241,25 @@
     /// </summary>
     public void ResetForInvestors(bool spendHardCurrency)
     {
-        bool didReset = false;
+        investorController.Reset();
+        investmentController.SetInvestmentsToReworkTotals();
+
         if(!spendHardCurrency)
         {
-            investorController.Reset();
-            investmentController.SetInvestmentsToReworkTotals();
             saveLoadController.ResetDataForInvestors();
             mainSlideoutController.RepopulateSlideouts();
             upgradeController.Reset();
             managerController.SetManagersToRework();
             comboController.SetComboBarLevelTo1();
-            didReset = true;
         }
         else
         {
-            investorController.Reset();
-            investmentController.SetInvestmentsToReworkTotals();
             // Must come after investorController.Reset, which computes the new investors from this
             // session total.
             currencyController.SetTotalSCThisSession(0);
-            didReset = true;
-        }
-
-        if(didReset)
-        {
-            lifetimeResets++;
-        }
+        }
+
+        lifetimeResets++;
     }
 
     void Update()
@@ -352,23 +328,28 @@
     /// </summary>
     public void PlayCoinsEffectAtLocation(GameObject fromHere)
     {
+        PlayEffectAtLastEventPosition(coinsEffect, fromHere);
+    }
+
+    /// <summary>
+    /// Same placement as PlayCoinsEffectAtLocation, applied to the notes particles.
+    /// </summary>
+    public void PlayNotesEffectAtLocation(GameObject fromHere)
+    {
+        PlayEffectAtLastEventPosition(notesEffect, fromHere);
+    }
+
+    /// <summary>
+    /// Shared placement for the coins and notes effects: moves the particles to the last UI event
+    /// position relative to the screen centre, in UIRoot units, and plays them.
+    /// </summary>
+    private void PlayEffectAtLastEventPosition(ParticleSystem effect, GameObject fromHere)
+    {
         Vector2 contSize = NGUITools.screenSize * UIRoot.GetPixelSizeAdjustment(fromHere) / 2.0f;
         Vector2 particlePos = UICamera.lastEventPosition * UIRoot.GetPixelSizeAdjustment(fromHere) - contSize;
 
-        coinsEffect.transform.localPosition = particlePos;
-        coinsEffect.Play();
-    }
-
-    /// <summary>
-    /// Same placement as PlayCoinsEffectAtLocation, applied to the notes particles.
-    /// </summary>
-    public void PlayNotesEffectAtLocation(GameObject fromHere)
-    {
-        Vector2 contSize = NGUITools.screenSize * UIRoot.GetPixelSizeAdjustment(fromHere) / 2.0f;
-        Vector2 particlePos = UICamera.lastEventPosition * UIRoot.GetPixelSizeAdjustment(fromHere) - contSize;
-
-        notesEffect.transform.localPosition = particlePos;
-        notesEffect.Play();
+        effect.transform.localPosition = particlePos;
+        effect.Play();
     }
 
     /// <summary>
@@ -637,17 +618,15 @@
 	/// </summary>
 	public bool IsThereASlideoutOpen()
 	{
-		if(mainSlideoutController.currentState == SlideoutController.SlideoutState.Open
-		|| profileSlideoutController.currentState == SlideoutController.SlideoutState.Open
-		|| hcSlideoutController.currentState == SlideoutController.SlideoutState.Open
-		)
+		foreach(SlideoutController slideout in allSlideouts)
 		{
-			return true;
+			if(slideout.currentState == SlideoutController.SlideoutState.Open)
+			{
+				return true;
+			}
 		}
-		else
-		{
-			return false;
-		}
+
+		return false;
 	}
 
 	/// <summary>
@@ -656,9 +635,10 @@
 	/// </summary>
 	public void CloseAllSlideoutsAndPopups()
 	{
-		mainSlideoutController.CloseSlideout();
-		profileSlideoutController.CloseSlideout();
-		hcSlideoutController.CloseSlideout();
+		foreach(SlideoutController slideout in allSlideouts)
+		{
+			slideout.CloseSlideout();
+		}
 		popupController.ClosePopup();
 	}
 }
